The secure boot manifest builder always writes a debug activation of 0 and an all-zero debug session ID. There is no way to produce a manifest for a debug session, even though both fields sit in the signed area and the verifier already parses them. Callers should be able to pass an optional debug activation value, decimal or 0x-prefixed hex, and an optional GUID session ID. Malformed input should fail clearly. Manifests reloaded from an intermediate file should be rejected when their debug fields have the wrong size. Writing a manifest with debug enabled should print a visible warning. Existing callers must keep today's behaviour.

Right now the generating constructor of SecureBootManifest hard-codes two locals, `debugSessionID = Guid.Empty` and `debugActivation = 0`, and nothing ever changes them. They become `_debugActiviation` through `getByteArray(debugActivation, DATA_SIZE)` and `_debugSessionID` through `debugSessionID.ToByteArray()`. Both are then written into the 508-byte signed blob, right after the OEM data. The comment above the locals even says the constructor "always leaves" them at those values. So the format has room for debug information and the signature covers it, but the tool can only ever emit the disabled, all-zero form. That is the gap I want to close.

I will not change the existing six-argument constructor's signature. It is internal and is probably called from the command-line front end with exactly six strings. Instead I keep it and chain it to a new eight-argument constructor that takes `debugActivationValue` and `debugSessionIDValue` as strings and holds the real body. The old constructor passes null for both, and null means "keep the default". A caller that passes six arguments today still gets a manifest byte-for-byte identical to what it gets now: activation 0 and sixteen zero bytes of session ID. I chose an overload over optional parameters so the existing call sites keep binding to a constructor that visibly carries the old meaning. The front end can later opt in by calling the longer one.

The inputs stay strings, parsed inside the constructor, because that is how SVN is already handled. The caller passes a string, the constructor parses it, and any failure becomes a ManifestGeneratorException that names the offending text. For activation I accept either plain decimal or hexadecimal with a "0x" prefix, in either case. Activation values are the kind of thing people think of as bit masks. Decimal uses `NumberStyles.None` so signs, spaces inside the number and thousands separators are refused. Hex uses `NumberStyles.AllowHexSpecifier` on the text after the prefix. Both parse with `CultureInfo.InvariantCulture`, which is why `System.Globalization` has to be imported.

For the session ID I use `Guid.TryParse` on the trimmed text. The bytes that end up in the manifest are then exactly what the current code already produces, namely `Guid.ToByteArray()`. I deliberately do not write my own byte order for the GUID. The signed layout already uses ToByteArray's order for the all-zero case, and whatever reads a real session ID probably expects the same convention. Picking a different order now would make the two cases inconsistent.

Two concrete examples. Suppose the new constructor is called with activation "0x1" and session ID "00112233-4455-6677-8899-aabbccddeeff". `debugActivation` becomes 1 and is turned into a DATA_SIZE-byte field by the same `getByteArray` call as before. The session ID field becomes 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff, because ToByteArray reverses the first three groups. Under the present lines, the same intent cannot be expressed at all: the field is 0 and sixteen zeros. If the activation text is "abc", the decimal branch fails and the caller gets "Illegal debug activation value: abc - expected a decimal number or a hexadecimal number with a 0x prefix". A bare "0x" leaves an empty hex string, so TryParse fails and the same error fires.

The signed blob is written into a fixed 508-byte array. A wrong-sized field would either throw NotSupportedException from the MemoryStream or leave trailing zeros. That cannot happen through the generating path, because `getByteArray` with DATA_SIZE and `ToByteArray` always give fixed sizes. The intermediate XML path is different. The second constructor simply pulls `_dataList["debug activation"]` and `_dataList["debug session id"]` out of a deserialized dictionary. Once debug values are something a person actually sets, editing them in that intermediate file becomes a realistic thing to do. So after the fields are filled in, I check that the activation is exactly DATA_SIZE bytes and the session ID is exactly 16 bytes. If not, I reject the file with an "Illegal intermediate file" message in the same style as the existing type checks. I introduce a private constant for the 16-byte session ID length so the number has a name next to the other layout constants.

That check only tightens what is accepted. Any intermediate file this tool wrote before already has those exact sizes, so nothing valid is refused. The rest of that constructor is untouched: the type check, the case-insensitive name compare, and the field assignments.

Next, the combination of activation enabled with no session ID. I do not know whether the firmware treats that as an error, so I refuse to invent a rule. I print a warning in the style of the existing empty OEM data message and carry on. The caller gets a visible hint without the tool deciding policy it does not own.

In `generateManifest` I add a warning, printed just before the output file is opened, when the stored debug activation has any non-zero byte. Manifests with debug enabled are exactly the kind of artefact that should not slip into a release unnoticed. The two-step flow (build, save intermediate, sign externally, generate) means the person running the final step may not be the one who chose the debug values. I test the raw bytes instead of decoding them with BitConverter. That avoids assuming anything about the byte order `getByteArray` uses; "any byte non-zero" is equivalent to "value non-zero" regardless of order. The check sits after signature verification and the fuse checks. A manifest that fails those still fails with the same messages as today and prints nothing extra.

I also have to fix the comment above the defaults. It currently claims the constructor always leaves the values at zero, which will no longer be true. It now says these are defaults that the optional debug arguments may override. The signed-layout comments stay correct: the session ID is still 16 bytes and the activation still DATA_SIZE bytes, so the 508-byte total holds.

The on-disk format does not move. ManifestVerifier seeks to the secure boot manifest and reads 508 signed bytes, then OEM data, and so on, using the public constants SECURE_BOOT_MANIFEST_SIZE, SECURE_BOOT_MANIFSET_SIGNED_DATA_LENGTH, OEMDataSize and IBBDataSize. None of those change, and no field changes size or position. Only the contents of two already-signed fields can now differ from zero. Since they are inside the signed blob, the external signer signs them like everything else and `VerifyHash` in `generateManifest` covers them automatically.

On ordering within the constructor: I parse the debug arguments right after SVN and before the signing key is read. Bad debug text is then reported before any key or key-manifest work is done, matching how SVN is handled. For the six-argument path both values are null, so nothing in that block runs. The error sequence for existing callers is exactly as it was.

Tests should pin down several things. The six-argument constructor still yields a signed blob with zero activation and sixteen zero session bytes. "0x1", "0X10" and "16" parse to 1, 16 and 16. "-1", "0x", "1 2" and "abc" throw. "00112233-4455-6677-8899-aabbccddeeff" produces the mixed-endian bytes above. An intermediate file with a 3-byte activation or a 15-byte session ID is rejected on load. The signed blob stays exactly 508 bytes in all accepted cases. Finally, `generateManifest` prints the debug warning only when activation is non-zero.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace SecureBootManifestTool.Generator
 {
@@ -36,6 +37,10 @@
         /// SVN must be in 0..63.
         /// </summary>
         public const int MAX_SVN = 63;
+        /// <summary>
+        /// The debug session ID is a GUID stored in its 16-byte ToByteArray form.
+        /// </summary>
+        private const int DEBUG_SESSION_ID_SIZE = 16;
 
         /// <summary>
         /// Fields
@@ -70,6 +75,22 @@
         /// <param name="signingKeyFile">Public key file used for signing the manifest</param>
         /// <param name="oemDataFile">Optional OEM data file</param>
         internal SecureBootManifest(string fuseFile, string keyManifestFile, string ibbFile, string SVN, string signingKeyFile, string oemDataFile)
+            : this(fuseFile, keyManifestFile, ibbFile, SVN, signingKeyFile, oemDataFile, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Generates the data blob for the manifest with the arguments, including optional debug information
+        /// </summary>
+        /// <param name="fuseFile">Fuse configuration file</param>
+        /// <param name="keyManifestFile">Optional key manifest file</param>
+        /// <param name="ibbFile">IBB file</param>
+        /// <param name="SVN">SVN identifier</param>
+        /// <param name="signingKeyFile">Public key file used for signing the manifest</param>
+        /// <param name="oemDataFile">Optional OEM data file</param>
+        /// <param name="debugActivationValue">Optional debug activation value, decimal or hexadecimal with a 0x prefix. Blank means disabled (0)</param>
+        /// <param name="debugSessionIDValue">Optional debug session ID as a GUID string. Blank means an all-zero session ID</param>
+        internal SecureBootManifest(string fuseFile, string keyManifestFile, string ibbFile, string SVN, string signingKeyFile, string oemDataFile, string debugActivationValue, string debugSessionIDValue)
             : base()
         {
             byte[] IBBBuff = new byte[IBBDataSize];
@@ -80,8 +101,8 @@
             ManifestPublicKey SigningManifestPublicKey = null;
             byte[] KeyManifestData = null;
             uint SVNInt = 0;
-            // This constructor always leaves the debug session ID as Guid.Empty (16 zero bytes)
-            // and debug activation at 0.
+            // The debug session ID defaults to Guid.Empty (16 zero bytes) and debug activation
+            // to 0; the optional debug arguments may override them.
             Guid debugSessionID = Guid.Empty;
             uint debugActivation = 0; // disabled      
 
@@ -120,6 +141,40 @@
                 throw new ManifestGeneratorException("Illegal SVN identifier: " + SVN + " - " + ex.Message);
             }  
           
+            // Parse optional debug activation value
+            if (!String.IsNullOrWhiteSpace(debugActivationValue))
+            {
+                string activationText = debugActivationValue.Trim();
+                bool parsed;
+                if (activationText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    parsed = uint.TryParse(activationText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out debugActivation);
+                }
+                else
+                {
+                    parsed = uint.TryParse(activationText, NumberStyles.None, CultureInfo.InvariantCulture, out debugActivation);
+                }
+
+                if (!parsed)
+                {
+                    throw new ManifestGeneratorException("Illegal debug activation value: " + debugActivationValue + " - expected a decimal number or a hexadecimal number with a 0x prefix");
+                }
+            }
+
+            // Parse optional debug session ID
+            if (!String.IsNullOrWhiteSpace(debugSessionIDValue))
+            {
+                if (!Guid.TryParse(debugSessionIDValue.Trim(), out debugSessionID))
+                {
+                    throw new ManifestGeneratorException("Illegal debug session ID: " + debugSessionIDValue + " - expected a GUID");
+                }
+            }
+
+            if (debugActivation != 0 && debugSessionID == Guid.Empty)
+            {
+                Console.WriteLine("WARNING: Debug activation is enabled but no debug session ID was given; the session ID is all zero.");
+            }
+
             // Read signing public key file
             try
             {
@@ -331,6 +386,21 @@
                 }
             }
 
+            // Make it obvious when a manifest with debug activation is about to be written
+            bool debugEnabled = false;
+            foreach (byte b in _debugActiviation)
+            {
+                if (b != 0)
+                {
+                    debugEnabled = true;
+                    break;
+                }
+            }
+            if (debugEnabled)
+            {
+                Console.WriteLine("WARNING: The secure boot manifest " + filename + " has debug activation enabled.");
+            }
+
             // Create a file output stream and write out SB manifest
             FileStream ofile = null;
             try
@@ -501,6 +571,17 @@
             _ibbData = _dataList["ibb data"];
             // This is null when the manifest was built without a key manifest.
             _keyManifest = _dataList["key manifest"];
+
+            // The debug fields are part of the signed blob, so they must have exactly the sizes
+            // the signed layout expects.
+            if (_debugActiviation == null || _debugActiviation.Length != DATA_SIZE)
+            {
+                throw new ManifestGeneratorException("Illegal intermediate file, debug activation must be " + DATA_SIZE + " bytes long");
+            }
+            if (_debugSessionID == null || _debugSessionID.Length != DEBUG_SESSION_ID_SIZE)
+            {
+                throw new ManifestGeneratorException("Illegal intermediate file, debug session id must be " + DEBUG_SESSION_ID_SIZE + " bytes long");
+            }
         }
     }
 }
